The coordinate helpers always cut a point to whole units before converting it, and the native conversion rounds its answer to whole units as well. Under a mapping that scales down, every position, width and height therefore loses its fraction, and small errors add up along a row of measurements. Please offer an opt-in setting on the painter that keeps fractions in both directions, logical to device and device to logical. It must be off by default, with results unchanged in that case. Point lists that are stored as whole numbers should be rounded to the nearest unit when it is on.

ToDevicePoint begins with Point.Truncate, so whatever fraction the caller passes is gone before LPtoDP runs. The native call then works on integer points and hands back integer points, so a second loss happens on the way out. ToDeviceX and ToDeviceY do the same thing by hand, with a cast to int on the value. ToLogicalPoint mirrors it with DPtoLP. All four return floating-point types, yet the values in them are always whole, which the comment on ToDevicePoint admits.

The loss matters most when the mapping shrinks. Take one where ten logical units make one device unit and the origin maps to zero. An X of 54 should land at 5.4, but LPtoDP can only answer 5. Widths and heights are taken as differences from the converted origin, so a width of 54 also becomes 5. Twenty such widths in a row add up to 100 device units where 108 is right.

The input side has its own error. Under a mapping that doubles and adds 100, an X of 10.7 is cut to 10 and comes out as 120, although the exact answer is 121.4. Dropping the truncation alone cannot fix this, because the native functions take integer points. Rounding the input instead would give 122, which is nearer but still not the true value. The fraction has to be carried around the native call rather than through it.

I want the new behaviour to be a choice. Other parts of the painter call ToDeviceHeight, ToDeviceWidth and ToDevicePoint, and the miter limit goes through ToDeviceX. Output that depends on whole device units would shift slightly if fractions appeared everywhere at once. A boolean property named KeepFractions, false unless someone sets it, leaves existing users alone and lets a caller that scales heavily ask for the finer result.

For the conversion itself, I measure the mapping and then apply it in floating point. Three probe points go through LPtoDP together: the origin, a point far along X and a point far along Y. The differences between their converted positions give the scale on each axis and any cross terms. The wanted point is then the converted origin plus its share of those two differences. This treats the mapping as affine, which is what GDI page and world transforms are.

The obvious alternative is to multiply the input by some factor, convert it and divide again. That goes wrong as soon as the mapping has an offset, because the offset would be divided too, so the origin would have to be converted separately anyway. Reading the window and viewport extents would need native calls that I do not see in use here, and it would overlook a world transform. Probing relies only on the two conversion functions already called.

The probe distance decides the accuracy. Each converted probe can be off by about half a unit, so the measured difference can be off by about one. Spread over 1000000 units, that is an error of about 0.03 at a coordinate of 30000. A distance of 1000 would give an error near 30 at the same place, which is useless. A much longer distance risks overflowing the 32-bit range, and with 1000000 that needs a scale above roughly 2147.

One error remains. The converted origin is itself a whole number, so if the true offset has a fraction, every converted position is shifted by up to half a unit. That shift is the same for all points under one mapping, so it cancels out of widths and heights. I accept it, because the complaint is about distances that drift, and a constant shift below one unit does not accumulate. The comment on the helper should mention it.

Working the examples through the new path: for the doubling mapping the probes come back at 100 and 2000100 on X, so 10.7 gives 100 plus 21.4, which is 121.4. For the ten-to-one mapping they come back at 0 and 100000, so 54 gives 5.4, and twenty of those widths sum to 108. With the setting off, the same inputs still give 120 and 5, because the early branch is skipped and the old statements run.

ToDeviceX and ToDeviceY can simply ask ToDevicePoint for the point (value, value) and keep one component. With the setting off this is equivalent to what they do now: the same cut to an integer on both components, the same single-point call, and the same axis returned. Routing them this way means they follow the setting without a second copy of the branch. They still include the offset of the mapping, as they do today, since they convert a position and not a distance.

ReadPoints needs care, because its result is a Point array and cannot hold fractions. Today it wraps ToDevicePoint in Point.Truncate, which is harmless only because the value is already whole. With fractions kept, 58 under the ten-to-one mapping would arrive as 5.8 and be cut to 5, where LPtoDP alone gives 6. That would make the new setting worse than the old behaviour for point lists. Point.Round gives 6 there, and on a value that is already whole it equals truncation, so both converted branches can use it unconditionally.

The short points that are kept as read stay with Point.Truncate, since they never go through a conversion. An exact half is the one case where the rounded result may differ from the native one: Point.Round goes to the even neighbour, and GDI may not. With the setting on, that is a one-unit matter of taste in a vertex, and I see no reason to add special handling for it.

I do not keep the measured mapping between calls. Records can change the mapping on the context at any time, and a stale scale would be a worse fault than the rounding. The extra cost is small: still one native call per conversion, with three points in place of one. If that call fails and leaves the probes untouched, the arithmetic returns the input point itself, which resembles what the present code gives apart from the truncation.

Tests should use a memory context with an anisotropic mapping. With the setting off, they should pin the whole results 120 and 5 from the examples. With it on, they should check 121.4 and 5.4 within a small tolerance, a flipped axis giving a negative width, and a device-to-logical conversion that returns close to the starting point. A world transform with rotation would cover the cross terms. For ReadPoints, the 58 case should give 6 in both settings.

@@ -4,9 +4,10 @@
  * objects (fonts, texture brushes, pens, string layouts) or passes record fields to native GDI
  * calls on the context handle from sxv(). SetFont stores its font in the job field, and DrawText
  * prefers that font over the context's own, so a font record must come before the text that uses
- * it. The coordinate helpers convert one truncated point at a time with LPtoDP or DPtoLP, and they
- * get widths and heights as differences from the converted origin. The byte-array readers advance
- * an offset that the caller owns.
+ * it. The coordinate helpers convert one truncated point at a time with LPtoDP or DPtoLP, or work
+ * from the measured mapping when KeepFractions is set, and they get widths and heights as
+ * differences from the converted origin. The byte-array readers advance an offset that the caller
+ * owns.
  */
 using LanvoDex.Actions;
 using LanvoDex.Graphics;
@@ -23,6 +24,17 @@
 
 internal partial class BitmapRegionPainter : GdiDeviceBase
 {
+    // How far from the origin the two points lie that measure the mapping. LPtoDP and DPtoLP round
+    // to whole units, so the distance is long to keep that rounding small in proportion.
+    private const int MappingProbeExtent = 1000000;
+
+    /// <summary>
+    /// When true, the coordinate helpers keep fractions both in the value they are given and in the
+    /// value they return. When false, which is the default, points are truncated before the
+    /// conversion and the results are whole. Point lists read from a record are whole either way.
+    /// </summary>
+    public bool KeepFractions { get; set; }
+
     /// <summary>
     /// Builds a Font from the record's face name, size and flags. A weight in acrt above 600 adds
     /// Bold, so 700 is bold and 600 is not. A size that is zero or negative after AbsoluteScale
@@ -376,11 +388,18 @@
     }
 
     /// <summary>
-    /// The point is truncated before LPtoDP, so fractions are lost (10.7 becomes 10) and the result
-    /// is always whole.
+    /// Without KeepFractions the point is truncated before LPtoDP, so fractions are lost (10.7
+    /// becomes 10) and the result is always whole. With it, the measured mapping is applied to the
+    /// point as given: under a mapping that doubles and adds 100, 10.7 gives 121.4 and not 120.
     /// </summary>
     private PointF ToDevicePoint(PointF point)
     {
+        if (this.KeepFractions)
+        {
+            NativePoint[] probes = CreateMappingProbes();
+            GdiNative.LPtoDP(this.GetDeviceContextHandle().sxv(), probes, probes.Length);
+            return ApplyMapping(probes, point);
+        }
         Point truncated = Point.Truncate(point);
         NativePoint[] points = new NativePoint[] { NativePoint.acjo(truncated) };
         GdiNative.LPtoDP(this.GetDeviceContextHandle().sxv(), points, 1);
@@ -406,20 +425,43 @@
     /// </summary>
     private float ToDeviceX(float value)
     {
-        Point point = new Point((int)value, (int)value);
-        NativePoint[] points = new NativePoint[] { NativePoint.acjo(point) };
-        GdiNative.LPtoDP(this.GetDeviceContextHandle().sxv(), points, 1);
-        point = NativePoint.acjn(points[0]);
-        return point.X;
+        return this.ToDevicePoint(new PointF(value, value)).X;
     }
 
     private float ToDeviceY(float value)
     {
-        Point point = new Point((int)value, (int)value);
-        NativePoint[] points = new NativePoint[] { NativePoint.acjo(point) };
-        GdiNative.LPtoDP(this.GetDeviceContextHandle().sxv(), points, 1);
-        point = NativePoint.acjn(points[0]);
-        return point.Y;
+        return this.ToDevicePoint(new PointF(value, value)).Y;
+    }
+
+    /// <summary>
+    /// Returns the origin, a point far along X and a point far along Y, in that order. Once they
+    /// have been through LPtoDP or DPtoLP, ApplyMapping can read the mapping from them.
+    /// </summary>
+    private static NativePoint[] CreateMappingProbes()
+    {
+        return new NativePoint[]
+        {
+            NativePoint.acjo(new Point(0, 0)),
+            NativePoint.acjo(new Point(MappingProbeExtent, 0)),
+            NativePoint.acjo(new Point(0, MappingProbeExtent))
+        };
+    }
+
+    /// <summary>
+    /// Applies the mapping shown by the converted probes to a point, without rounding. The cross
+    /// terms cover a rotated or sheared context. The converted origin is whole, so positions can be
+    /// shifted by up to half a unit, but the shift is the same for all and cancels out of distances.
+    /// </summary>
+    private static PointF ApplyMapping(NativePoint[] probes, PointF point)
+    {
+        Point origin = NativePoint.acjn(probes[0]);
+        Point alongX = NativePoint.acjn(probes[1]);
+        Point alongY = NativePoint.acjn(probes[2]);
+        double shareX = point.X / (double)MappingProbeExtent;
+        double shareY = point.Y / (double)MappingProbeExtent;
+        double x = origin.X + shareX * (alongX.X - origin.X) + shareY * (alongY.X - origin.X);
+        double y = origin.Y + shareX * (alongX.Y - origin.Y) + shareY * (alongY.Y - origin.Y);
+        return new PointF((float)x, (float)y);
     }
 
     /// <summary>
@@ -445,10 +487,17 @@
     }
 
     /// <summary>
-    /// The inverse of ToDevicePoint, using DPtoLP, with the same truncation.
+    /// The inverse of ToDevicePoint, using DPtoLP. It truncates in the same way, and KeepFractions
+    /// turns that off here too.
     /// </summary>
     private PointF ToLogicalPoint(PointF point)
     {
+        if (this.KeepFractions)
+        {
+            NativePoint[] probes = CreateMappingProbes();
+            GdiNative.DPtoLP(this.GetDeviceContextHandle().sxv(), probes, probes.Length);
+            return ApplyMapping(probes, point);
+        }
         Point truncated = Point.Truncate(point);
         NativePoint[] points = new NativePoint[] { NativePoint.acjo(truncated) };
         GdiNative.DPtoLP(this.GetDeviceContextHandle().sxv(), points, 1);
@@ -548,12 +597,14 @@
             Point point = new Point(x, y);
             if (!isShort)
             {
-                result[index] = Point.Truncate(this.ToDevicePoint(point));
+                // With KeepFractions the converted point can have a fraction. Rounding picks the
+                // nearest whole point, and it changes nothing when the point is already whole.
+                result[index] = Point.Round(this.ToDevicePoint(point));
                 continue;
             }
             if (this.GetDeviceContextHandle().sya().Width > 1 && count > 1360)
             {
-                result[index] = Point.Truncate(this.ToDevicePoint(point));
+                result[index] = Point.Round(this.ToDevicePoint(point));
                 continue;
             }
             result[index] = Point.Truncate(point);
